The boss can be given a separate set of patrol points for when it has no enemies left to eliminate, but those points never influence where it walks. With all three players dead it keeps following its ordinary route, so level designers who fill in that list see no effect.

Once every player is dead, the boss should walk those points in order and repeat them, pausing one second at each, from the next time it chooses a destination. If any player is alive again, it returns to its normal patrol, and a later wipe-out starts from the first point. With no such points configured, nothing changes.

The state already holds listPointLost, whose comment describes it as the patrol points for when no enemies are left to eliminate. NPCController fills it through setPointListLost during setup, so the data arrives. What is missing is any decision based on it: obtenerNuevoPuntoDestino goes straight to tipoPatrulla, and Reason only asks whether at least one player is dead, for the growl. Nothing there distinguishes one dead player from three, which is the fact the alternative route depends on.

Reason is the right place to learn that fact, because it receives tplayers and already calls getDeath on slots 1 to 3. Act and obtenerNuevoPuntoDestino have no access to the array, so the answer has to be remembered in a field. I read the three results into locals, keep the existing "any of them" test for the growl, and set sinPlayers only when all three are true. The old condition stops at the first dead player, whereas mine always asks all three. That should be harmless if getDeath is the plain getter its name suggests.

The choice itself belongs in obtenerNuevoPuntoDestino, ahead of the tipoPatrulla branches. I could instead replace waypoints with the other list when everyone dies, but that would disturb the normal sequence and the waiting times tied to its indices, and I would need to restore both later. A branch in front leaves indicePatrulla alone while the alternative route is in use, so normal patrol can continue from where it left off. A new TipoPatrulla value would be worse still, since that is the designer's configured mode and not a temporary situation.

Waiting needs care too. The condition in Act already has two cases: timeWaitPoint[indicePatrulla] when enZonaPatrulla is true, and one second when it is false. The first would be wrong on the alternative route, because indicePatrulla then refers to an ordinary waypoint. At present the navmesh sampling block assigns true to enZonaPatrulla whenever it finds a point. I set the flag from the chosen route before sampling and drop that assignment, so the pause matches the route even if no navmesh point is found within 10 units.

Take a list of two points, A and B, with all three players dead, indicePatrulla at 0 and timeWaitPoint[0] at 4. Under the present lines the next destination follows the patrol type, and while that index stays current the boss waits up to 4 seconds on arrival. Under the new lines the first choice is A and indicePatrullaLost becomes 1, the next is B and the index wraps to 0, and then A comes round again. Each arrival uses the one-second limit. A list with a single point simply keeps returning that point.

Now take players 1 and 2 dead and player 3 alive. The growl condition is true today and stays true, but sinPlayers is false, so the ordinary branches run and enZonaPatrulla is true. Whenever someone is alive, Reason also puts indicePatrullaLost back to 0, so a later wipe-out begins at A and not halfway round. The list may be unset or empty in some scenes, so the route is taken only when it has at least one point; otherwise the selection falls through to tipoPatrulla as it does now.

The switch happens at the next choice of destination, not at the instant of the last death. Forcing a new destination from Reason would cut a walk or a pause short and make that method do movement work. One thing still to check is whether a dead player can be sighted: if so, the boss would probably leave patrol before covering much of the alternative route. That depends on how death and invisibility interact, and I leave the sight rules untouched.

A test should pin down the order A, B, A with everyone dead, the one-second pause there, and the unchanged choice with one survivor or an empty list. It should also revive a player after A has been chosen, confirm that the next choice comes from the normal patrol, then kill everyone again and expect A first.

@@ -13,6 +13,8 @@
         private float[] timeWaitPoint;
         //Puntos de patrulla cuando no le quedan enemigos a eliminar.
         private Transform[] listPointLost;
+        //Cuando todos los players están muertos.
+        private bool sinPlayers;
         //Estado del boss.
         private int estadoBoss;
         //Indice del punto de patrulla.
@@ -103,7 +105,19 @@
 
                 // Only slots 1 to 3 of tplayers are read here and in the vision loop, so slot 0 is
                 // never treated as a player and the array needs at least four entries.
-                if (tplayers[1].gameObject.GetComponent<StatePlayer>().getDeath() || tplayers[2].gameObject.GetComponent<StatePlayer>().getDeath() || tplayers[3].gameObject.GetComponent<StatePlayer>().getDeath())
+                bool player1Muerto = tplayers[1].gameObject.GetComponent<StatePlayer>().getDeath();
+                bool player2Muerto = tplayers[2].gameObject.GetComponent<StatePlayer>().getDeath();
+                bool player3Muerto = tplayers[3].gameObject.GetComponent<StatePlayer>().getDeath();
+
+                //Sin players vivos el siguiente punto sale del listado alternativo.
+                sinPlayers = player1Muerto && player2Muerto && player3Muerto;
+                if (!sinPlayers)
+                {
+                    //Con algún player vivo la ruta alternativa vuelve a su primer punto.
+                    indicePatrullaLost = 0;
+                }
+
+                if (player1Muerto || player2Muerto || player3Muerto)
                 {
                     //El player muere el enemigo canta.
                     if (habilitarSonido)
@@ -308,7 +322,8 @@
                 {
 
                         // The wait uses timeWaitPoint[indicePatrulla] inside the patrol zone and 1
-                        // second outside it. If the index is past the end of the array, the wait
+                        // second outside it, that is, on the route used when no player is alive.
+                        // If the index is past the end of the array, the wait inside the zone
                         // ends at once.
                         if (((enZonaPatrulla && timeWaitPoint.Length>indicePatrulla && tiempoEspera < timeWaitPoint[indicePatrulla])
                             || (!enZonaPatrulla && tiempoEspera<1)))
@@ -461,11 +476,20 @@
 
         /// <summary>
         /// Establece obtiene el siguiente punto de patrulla según el modo de patrulla.
+        /// Si no quedan players vivos usa el listado alternativo, siempre que tenga puntos.
         /// </summary>
         private void obtenerNuevoPuntoDestino()
         {
+            bool rutaSinPlayers = sinPlayers && listPointLost != null && listPointLost.Length > 0;
+            enZonaPatrulla = !rutaSinPlayers;
+
+            if (rutaSinPlayers)
+            {
+                //Busca el siguiente punto del listado alternativo.
+                destPos = siguientePuntoLost();
+            }
             //si el tipo de patrulla es una secuencia establecida.
-            if (tipoPatrulla == TipoPatrulla.Predeterminada)
+            else if (tipoPatrulla == TipoPatrulla.Predeterminada)
             {
                 //Busca el siguiente punto según la secuencia.
                 indicePatrulla = FindNextPointSecuencia(indicePatrulla);
@@ -490,12 +514,23 @@
             //y máscara de áreas (en este caso todas).
             NavMeshHit hit;
             // The nearest navmesh point within 10 units replaces destPos. When none is found,
-            // destPos stays unchanged and enZonaPatrulla keeps its previous value.
+            // destPos stays unchanged.
             if (NavMesh.SamplePosition(destPos, out hit, 10f,-1))
             {
                 destPos = hit.position;
-                enZonaPatrulla = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el punto actual del listado alternativo y avanza el índice.
+        /// Después del último punto vuelve al primero.
+        /// </summary>
+        /// <returns>Posición del punto.</returns>
+        private Vector3 siguientePuntoLost()
+        {
+            Vector3 punto = listPointLost[indicePatrullaLost].position;
+            indicePatrullaLost = (indicePatrullaLost + 1) % listPointLost.Length;
+            return punto;
         }
 
         /// <summary>
